A common-task entry shows its Schedule only as a slider position, so a player can see roughly how far along a task is but never the figure itself. Please let an entry optionally show Schedule as text too, either as a percentage of the slider's range or as the plain value, with the wording adjustable per entry in the editor. The text should be right as soon as the view is bound, follow later changes, and also work on entries without a slider. Existing entries must look and behave as they do now unless someone turns this on.

Bind gives Schedule exactly one outlet in the base view: when _BindSchedule is set, ScheduleProperty goes to _ScheduleSlider through BindSliderToProperty. The strings go to Text components, and Status and GradeTaskId go to change hooks. Schedule is a float that drives a handle, so the entry has no place where its figure can be read.

A subclass can fill the gap today, because Bind is virtual. CommonTaskView already overrides Bind and calls the base version, so it could subscribe to ScheduleProperty there. But that puts a widget reference, a switch and a formatting rule into one subclass, while every other widget of this entry is wired up in the base view. I want the readout to sit beside the slider binding and be set up the same way: a serialized widget, a group attribute and a _Bind flag.

BindTextToProperty is the obvious candidate, since the CurrentValue binding right after the slider uses it. That one is for string properties, though, and Schedule is a float. Adding a string property to the model just to mirror the number would mean two values that can drift apart, and it would push a display concern into the view model. Subscribing to the float with BindProperty and formatting inside the view keeps the model as it is.

The main design question is what a percentage means. Multiplying Schedule by a hundred is right only when the slider runs from 0 to 1. With a slider from 0 to 5 and a Schedule of 2, the handle sits two fifths of the way along, while the naive text would claim 200%. The readout has to agree with the handle next to it, so the fraction comes from the slider's minValue and maxValue through Mathf.InverseLerp.

I prefer that to reading the slider's normalizedValue. That property reflects whatever the slider holds at the moment, so its answer would depend on whether the slider binding had already handled the same change, or on whether _BindSchedule is on at all. Working from the incoming value and the range gives the same answer in any order. InverseLerp also limits the result to 0 through 1 and returns 0 when both ends of the range are equal, so a badly configured slider cannot cause a division by zero.

Some entries may want only the number. If _ScheduleSlider is not assigned there is no range to consult, so I treat Schedule as a fraction already and clamp it to 0 through 1. That matches the default range of a slider, and it lets the text be used with _BindSchedule switched off and no slider on the entry.

For the wording I use one composite format string instead of a percent switch plus prefix and suffix fields. Placeholder {0} is the raw Schedule and {1} is the fraction, and the default is "{1:0%}". With the 0 to 5 slider and a Schedule of 2, the present code moves the handle and writes no text; with the readout on, the same input gives "40%". Setting the format to "{0:0.#} ({1:0%})" gives "2 (40%)". On a 0 to 1 slider, 0.42 gives "42%".

Values outside the range need a deliberate answer. A Schedule of 7 on the 0 to 5 slider has a fraction of 1, so the default text reads "100%", while {0} still carries 7 for anyone who asks for the raw figure. I think that is the honest split. Rounding is the other wrinkle: 0.996 on a 0 to 1 slider reads "100%" under the default format. An entry where that matters can use "{1:0.0%}" and get 99.6%, so I do not build a special rounding rule into the view. Formatting follows the current culture, which suits text meant for a player, though the decimal separator will vary accordingly.

The header promises that widgets first show the serialized values, and the readout has to keep that promise. I am not certain that BindProperty always delivers the current value at the moment of subscribing, so Bind also calls ScheduleTextChanged once with the model's current Schedule. If the framework delivers it as well, the same string is simply written twice, which is harmless. I place this after the slider binding, so if that binding adjusts the value while connecting, the readout starts from the settled one.

Existing entries must not change. _BindScheduleText therefore defaults to false, unlike _BindTaskName and its neighbours, which default to true. Saved entries hold no value for the new fields, so Unity leaves the initializers in place: the flag stays off and the format keeps its default. Switching the flag on without assigning _ScheduleText is a setup mistake that fails at binding time. I prefer that to a silently blank label, and a malformed format string likewise surfaces as an exception from string.Format.

For subclasses, ScheduleTextChanged is public and virtual with the same shape as GradeTaskIdChanged, so one can add a colour change or an animation, keeping in mind that it may run twice during Bind. FormatSchedule is a separate protected virtual method for changing only the wording. The overrides CommonTaskView has for StatusChanged and GradeTaskIdChanged are unaffected. One limit remains: changing the slider's range at run time does not refresh the text until Schedule next changes, although ScheduleTextChanged can be called directly. The header and the comment on _Schedule both describe the slider as the only outlet, so they need to mention the readout.

A test should bind a view with the flag on and a 0 to 5 slider, seed 2, and expect "40%" straight after Bind, then set Schedule to 5 and expect "100%". It should also cover 7 with a format that uses both placeholders, a missing slider with 0.42, and equal range ends giving "0%". Finally, with the flag off, an assigned text must keep whatever it held before. What still has to be checked in the editor is that the new "ScheduleText" group appears in the inspector; it uses the same attributes as the other groups, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Base view for one common-task entry. Serialized default values seed the CommonTaskViewModel in
- * InitializeViewModel. Bind then connects its properties to UI widgets: Schedule to a Slider, the
- * four string properties to Text components, and Status and GradeTaskId to overridable change
- * hooks. Each binding is switched by its _Bind flag. Because seeding runs before Bind, the widgets
+ * InitializeViewModel. Bind then connects its properties to UI widgets: Schedule to a Slider and
+ * optionally to a formatted Text readout, the four string properties to Text components, and Status
+ * and GradeTaskId to overridable change hooks. Each binding is switched by its _Bind flag; only the
+ * Schedule readout is off by default. Because seeding runs before Bind, the widgets
  * first show the serialized values until the model changes.
  */
 namespace TaldeTec {
@@ -26,7 +27,8 @@
         private CommonTaskObj _CommonTaskObj;
         
         /// <summary>
-        /// Seed for the model's Schedule, which Bind connects to the slider.
+        /// Seed for the model's Schedule, which Bind connects to the slider and, when
+        /// _BindScheduleText is set, to the schedule text.
         /// </summary>
         [uFrame.MVVM.Attributes.UFGroup("View Model Properties")]
         [UnityEngine.HideInInspector()]
@@ -85,6 +87,23 @@
         protected UnityEngine.UI.Slider _ScheduleSlider;
         
         /// <summary>
+        /// Optional Text that shows Schedule as a figure; used only when _BindScheduleText is set.
+        /// </summary>
+        [UnityEngine.SerializeField()]
+        [uFrame.MVVM.Attributes.UFGroup("ScheduleText")]
+        [UnityEngine.HideInInspector()]
+        protected UnityEngine.UI.Text _ScheduleText;
+        
+        /// <summary>
+        /// Composite format for the schedule text: {0} is the Schedule value itself, {1} is its
+        /// position in the slider's range, from 0 to 1.
+        /// </summary>
+        [UnityEngine.SerializeField()]
+        [uFrame.MVVM.Attributes.UFGroup("ScheduleText")]
+        [UnityEngine.HideInInspector()]
+        protected string _ScheduleTextFormat = "{1:0%}";
+        
+        /// <summary>
         /// Despite its name, this is a Text display, not an input field; the same holds for the
         /// other Input fields below.
         /// </summary>
@@ -161,6 +180,14 @@
         [uFrame.MVVM.Attributes.UFToggleGroup("TaskName")]
         [UnityEngine.HideInInspector()]
         public bool _BindTaskName = true;
+        
+        /// <summary>
+        /// Off by default, so entries without a schedule text need no setup; when set,
+        /// _ScheduleText must be assigned.
+        /// </summary>
+        [uFrame.MVVM.Attributes.UFToggleGroup("ScheduleText")]
+        [UnityEngine.HideInInspector()]
+        public bool _BindScheduleText = false;
         
         public override string DefaultIdentifier {
             get {
@@ -212,6 +239,12 @@
                 // binding.
                 this.BindSliderToProperty(this._ScheduleSlider, this.CommonTask.ScheduleProperty);
             }
+            if (this._BindScheduleText) {
+                // After this call, changes to Schedule reach ScheduleTextChanged.
+                this.BindProperty<float>(this.CommonTask.ScheduleProperty, this.ScheduleTextChanged, false);
+                // Show the current value at once instead of waiting for the first change.
+                this.ScheduleTextChanged(this.CommonTask.Schedule);
+            }
             if (this._BindCurrentValue) {
                 // Each string property is shown in its Text component through the framework's text
                 // binding; the same applies to the TargetValue, GradeValue and TaskName bindings
@@ -246,5 +279,34 @@
         
         public virtual void GradeTaskIdChanged(int arg1) {
         }
+        
+        /// <summary>
+        /// Writes the formatted Schedule to the schedule text. Called during Bind and on later
+        /// changes, but only when _BindScheduleText is set.
+        /// </summary>
+        public virtual void ScheduleTextChanged(float arg1) {
+            this._ScheduleText.text = this.FormatSchedule(arg1);
+        }
+        
+        /// <summary>
+        /// Builds the schedule text from _ScheduleTextFormat; override it to change only the
+        /// wording.
+        /// </summary>
+        protected virtual string FormatSchedule(float value) {
+            return string.Format(this._ScheduleTextFormat, value, this.GetScheduleFraction(value));
+        }
+        
+        /// <summary>
+        /// Position of the value in the slider's range, limited to 0 through 1. Without a slider
+        /// the value is taken to be such a fraction already.
+        /// </summary>
+        protected float GetScheduleFraction(float value) {
+            if (this._ScheduleSlider == null) {
+                return Mathf.Clamp01(value);
+            }
+            // Computed from the range, not read from the slider, so that the result does not depend
+            // on whether the slider has already taken over the value.
+            return Mathf.InverseLerp(this._ScheduleSlider.minValue, this._ScheduleSlider.maxValue, value);
+        }
     }
 }
